When the event reward popups are shown, each one opens straight away even if that reward's icon and label are still loading, so a slow load can put an unfinished popup in front of the player. Callers should be able to choose `DispAfterLoad(float _maxWaitSeconds)`, which shows the same sequence but holds each popup until its own reward has finished loading, or until the given number of real seconds has passed. Zero or less means no waiting. Hiding during such a wait must end it, with no popup and no final callback afterwards. `Disp()` must keep its present behaviour.

The need comes from two pieces of work that never meet. `LoadIcons` starts one coroutine per reward, and each runs for as long as its load takes. `Disp` calls `OpenPopup(0)`, which goes straight to `m_Popup.Open` with the reward entry, whatever state its icon is in. Nothing between the two asks whether that reward has arrived, so the popup can be handed an entry whose contents are still on their way.

A hook for this already exists. `LoadIcon` takes a `_callBack` and invokes it when the load has ended, but `LoadIcons` passes null, so the information is thrown away. I can use that parameter to learn when each reward is done and leave the loading itself alone. The callback sits after the load rather than inside the handler that receives the sprite, so a load that ends without delivering anything still counts as finished. That suits me, because there is nothing left to wait for in that case.

I keep a set of the reward numbers that are still loading. Each number goes in before its coroutine starts, because `StartCoroutine` runs the body up to its first yield immediately and a load might conceivably finish there. Numbers are better keys than the reward objects, since the same object could appear twice in the list. A set is also kinder than an array of flags: if the caller's list grows after `Init`, the extra entry is simply not in the set and opens at once, instead of going out of range.

The callbacks hold the set as a local variable, not through the field. If `Init` is called a second time while older loads are running, those loads then remove numbers from their own old set and cannot mark a new reward as finished. The loop variable needs its own copy per pass too, because a lambda that captured `i` from the `for` loop would see its final value every time.

I considered making `Disp` itself wait. The battle result event code calls `Init` and then `Disp()`, and gives `Init` its `CallbackEventReward`, so a delay there would change the timing of a screen that has not asked for it. A separate method leaves that call as it is: `Disp()` uses a wait of zero, the new condition is false, and every popup opens directly. I also considered holding the whole sequence until all icons are in, but then the first popup would be delayed by the slowest reward. Waiting per reward lets later icons load while the player reads the earlier popups.

The upper limit is required, not optional. A load that hangs, or a handler that throws, never reaches the callback, and an unlimited wait would leave the player on a result screen that never moves on. When time runs out the popup opens with whatever is there, which is what happens today anyway. I measure with `Time.unscaledDeltaTime` so that a changed time scale does not stretch or freeze the limit. A caller that truly wants no limit can pass positive infinity.

The waiting coroutine runs on `m_BattleResultManager`, the same host as the loads. Running it on this object would make Unity stop it automatically on deactivation, but starting a coroutine on an inactive object fails, and then the final callback would never come. The price is that I have to stop it myself: `Hide` does so, and so do `Init` and both display methods, so two sequences cannot compete because of a leftover wait. Since the manager may outlive this object, the loop also leaves quietly if the component has been destroyed during the pause.

The stored routine needs care with ordering. It is assigned before `StartCoroutine`, and it is cleared before the popup opens. If `Open` leads straight to the next step, or to a callback that hides this object, nothing then tries to stop a coroutine from inside itself, and a newer wait is not overwritten. Stopping also checks that the manager still exists, because `Hide` does not touch the manager today and should not begin to fail when it is already gone.

Take two rewards where the first finishes loading 0.5 seconds after display starts and the second is ready by then. Under the present lines, `Disp()` calls `m_Popup.Open` for reward 0 immediately, half a second too early. With `DispAfterLoad(2f)`, number 0 is still in the set, so the wait begins; once the load removes it, the popup opens within about a frame. Closing it leads to reward 1, which is no longer in the set and opens directly. Closing that runs the callback.

If reward 0 never finishes instead, `DispAfterLoad(2f)` opens its popup on the first frame where the elapsed total reaches 2 seconds. Reward 1 gets its own full 2 seconds if it is also pending when its turn comes, so the limit applies to each popup and not to the sequence. With an empty list, the check at the top of `OpenPopup` still comes first and the callback runs immediately under either method.

Hiding during a wait means the callback does not run. I think that is right, because the caller who hides has already moved on, and a popup opening on a deactivated object helps nobody. One thing I leave alone is that `Hide` releases only the indices recorded by that moment. A load that ends later is a question about resource ownership, which exists with `Disp()` too, and deserves its own treatment.

A test should pin down that `Disp()` opens the first popup in the same call even with a pending load. It should also check that `DispAfterLoad` holds the popup until the load ends, opens it at the limit when the load never ends, behaves like `Disp()` for zero and negative values, and keeps rewards in order. Finally, hiding during a wait should produce neither a popup nor a callback, and a second `Init` should not be affected by loads from the first.

@@ -2,8 +2,9 @@
  * Shows a post-battle sequence of event reward popups. Init stores the reward list, callback and
  * manager, hides the popup and starts one icon-loading coroutine per reward; each load fills that
  * reward's icon and label and records a resource index. Disp then opens the popups one after
- * another and runs the callback after the last. Hide deactivates the object and releases every
- * recorded index.
+ * another and runs the callback after the last; DispAfterLoad does the same but gives each
+ * reward's load a limited time to finish first. Hide ends such a wait, deactivates the object and
+ * releases every recorded index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,11 +36,22 @@
     BattleResultManager m_BattleResultManager;
 
     /// <summary>
+    /// 読み込み中の報酬番号
+    /// </summary>
+    HashSet<int> m_LoadingRewards;
+    /// <summary>
+    /// 報酬ごとの最大待ち時間(秒)、0以下なら待たない
+    /// </summary>
+    float m_MaxWaitSeconds;
+    IEnumerator m_WaitRoutine;
+
+    /// <summary>
     /// 初期化して報酬アイコンを読み込む
     /// </summary>
     /// <param name="_callBack"></param>
     public void Init(List<MenuEntry> _rewardList, BattleResultManager _controller, System.Action _callBack = null)
     {
+        CancelWait();
         m_IndexList = new List<ulong>();
         m_RewardList = _rewardList;
         m_CallBack = _callBack;
@@ -52,11 +64,18 @@
 
     void LoadIcons()
     {
+        // The callbacks keep this local set, so a late load from an earlier Init cannot mark a
+        // reward of the current one as finished.
+        HashSet<int> loading = new HashSet<int>();
+        m_LoadingRewards = loading;
+
         for (int i = 0; i < m_RewardList.Count; i++)
         {
+            int rewardNum = i;
+            loading.Add(rewardNum);
             // The coroutines run on the manager, so they keep going even if Hide deactivates this
             // object.
-            this.m_BattleResultManager.StartCoroutine(LoadIcon(m_RewardList[i].Reward, null));
+            this.m_BattleResultManager.StartCoroutine(LoadIcon(m_RewardList[i].Reward, () => { loading.Remove(rewardNum); }));
         }
     }
 
@@ -76,6 +95,7 @@
             _icon.Label = path;
         });
 
+        // Reached once the load has ended, whether or not it delivered a sprite.
         if (_callBack != null) { _callBack(); }
     }
 
@@ -94,8 +114,48 @@
             return;
         }
 
-        // The next popup opens only from this one's close callback, so rewards show strictly in
-        // order.
+        if (m_MaxWaitSeconds > 0f && m_LoadingRewards.Contains(_actionNum))
+        {
+            m_WaitRoutine = WaitLoadAndShow(_actionNum);
+            m_BattleResultManager.StartCoroutine(m_WaitRoutine);
+            return;
+        }
+
+        ShowPopup(_actionNum);
+    }
+
+    /// <summary>
+    /// 読み込み完了か時間切れまで待ってから表示
+    /// </summary>
+    IEnumerator WaitLoadAndShow(int _actionNum)
+    {
+        float elapsed = 0f;
+        while (elapsed < m_MaxWaitSeconds && m_LoadingRewards.Contains(_actionNum))
+        {
+            yield return null;
+            // This runs on the manager, which may outlive this object.
+            if (this == null) { yield break; }
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // Cleared first, because opening the popup may lead to Hide or to the next wait.
+        m_WaitRoutine = null;
+        ShowPopup(_actionNum);
+    }
+
+    void CancelWait()
+    {
+        if (m_WaitRoutine != null && m_BattleResultManager != null)
+        {
+            m_BattleResultManager.StopCoroutine(m_WaitRoutine);
+        }
+        m_WaitRoutine = null;
+    }
+
+    void ShowPopup(int _actionNum)
+    {
+        // The next reward's turn comes only from this one's close callback, so rewards show
+        // strictly in order.
         m_Popup.Open(m_RewardList[_actionNum], () =>
         {
             OpenPopup(_actionNum + 1);
@@ -104,6 +164,7 @@
 
     public void Hide()
     {
+        CancelWait();
         gameObject.SetActive(false);
         for (int i = 0; i < m_IndexList.Count; i++)
         {
@@ -113,6 +174,22 @@
 
     public void Disp()
     {
+        StartSequence(0f);
+    }
+
+    /// <summary>
+    /// 各報酬の読み込みを待ちながら順に表示
+    /// </summary>
+    /// <param name="_maxWaitSeconds">報酬ごとの最大待ち時間(秒)、0以下なら待たない</param>
+    public void DispAfterLoad(float _maxWaitSeconds)
+    {
+        StartSequence(_maxWaitSeconds);
+    }
+
+    void StartSequence(float _maxWaitSeconds)
+    {
+        CancelWait();
+        m_MaxWaitSeconds = _maxWaitSeconds;
         OpenPopup(0);
     }
 }
